PlayerHealth sometimes reports hitpoints that the player never actually ends up with. A lethal hit first announces a negative value and then 0. Healing past the cap first announces a value above MaxHitpoints and then the cap. Anything listening to HitpointsChanged, such as the persisted gameplay data, sees these bogus intermediate values. Each change should raise exactly one event carrying the final, clamped hitpoints.

Both ApplyDamage and RestoreHP store the raw result first and clamp it afterwards. ApplyDamage calls SetHitpoints with `_hitpoints - damage`. On a lethal hit it then calls SetHitpoints(0) in the else branch. RestoreHP calls SetHitpoints with `_hitpoints + hps` and then, if Hitpoints exceeds MaxHitpoints, calls SetHitpoints(MaxHitpoints). SetHitpoints raises HitpointsChanged whenever the value differs, so every clamped case fires two events, and the first one carries an out-of-range value. The comments in both methods even describe this: 3 hitpoints and 5 damage report -2 and then 0, and 9 + 3 reports 12 and then 10. The persistent gameplay data subscribes to HitpointsChanged. It probably stores or displays whatever it receives, so a UI could briefly show -2 or 12/10, and saved data could capture the transient value.

The fix is to compute the clamped value before calling SetHitpoints at all. Damage uses Mathf.Max(_hitpoints - damage, 0). Healing uses Mathf.Min(_hitpoints + hps, MaxHitpoints). The same idea would fit inside SetHitpoints itself, but that is a public method that PlayerRespawner calls directly. Clamping there would quietly change what an explicit set does for every caller, which this problem does not call for. Keeping the clamp in the two arithmetic paths fixes the double report without touching that contract.

With the clamp in place, ApplyDamage's else branch no longer needs its own SetHitpoints(0), because the value is already 0 when the branch is reached. It just calls Death(). The `_hitpoints > 0` test that follows still decides between hurt and death exactly as before. After a lethal hit the stored value is 0 both now and after the fix, so KillPlayer and MovingSpikes, which check Hitpoints > 0 right after ApplyDamage, behave as they do today. The two comments that describe the double report become false and have to be rewritten to state the single clamped report.

Here are two examples. With 3 hitpoints and 5 damage, the event today fires with -2 and then 0; afterwards it fires once with 0, and Death still runs. With 9 hitpoints and RestoreHP(3), the event today fires with 12 and then 10; afterwards it fires once with 10. Healing at full health is a new edge case. Today 10 + 3 fires 13 and then 10. Afterwards the computed value equals the current 10, so SetHitpoints returns early and no event fires at all, which matches "raise only on actual change". A non-lethal hit such as 5 hitpoints and 2 damage still reports 3 once, as before.

A test should subscribe to HitpointsChanged and record every value it receives. It should assert that a lethal hit yields the single sequence [0] and that overhealing from 9 yields [10]. It should also check that healing at 10 yields nothing and that no recorded value ever falls outside 0 to MaxHitpoints.

@@ -54,9 +54,9 @@
 		// Negative damage is made positive, so ApplyDamage never heals.
 		damage = Mathf.Abs(damage);
 		
-        SetHitpoints(_hitpoints - damage);
-		// E.g. 3 hitpoints and 5 damage first report -2 through the event, then report 0 again
-		// from the clamp below.
+        // Clamp before storing so listeners only ever see the final value, e.g. 3 hitpoints
+        // and 5 damage report 0 once through the event, never -2.
+        SetHitpoints(Mathf.Max(_hitpoints - damage, 0));
 		if (_hitpoints > 0)
         {
             PlayerAudio.PlayHurtSound();
@@ -66,7 +66,6 @@
             StartCoroutine(doImmunity());
         } else
 		{
-            SetHitpoints(0);
 			Death();
 		}
 	}
@@ -99,12 +98,9 @@
     {
         hps = Mathf.Abs(hps);
 
-        SetHitpoints(_hitpoints + hps);
-        // Heals first and clamps afterwards, e.g. 9 + 3 reports 12 and then 10.
-        if (Hitpoints > MaxHitpoints)
-        {
-            SetHitpoints(MaxHitpoints);
-        }
+        // Clamps before storing, e.g. 9 + 3 reports 10 once; healing at full health
+        // raises no event at all.
+        SetHitpoints(Mathf.Min(_hitpoints + hps, MaxHitpoints));
     }
 
         private void Awake()
